The example opens the output workbook with File.Create before it fills the workbook and writes it. An existing file at that path is therefore cut to zero bytes before any export work starts. If ExportToWorkbook or Write then throws, the user is left with an empty or half-written file where their earlier workbook used to be.

The export should only replace the target once a complete new workbook exists. If it fails, any previous file at the path must stay as it was, and no stray partial file should be left behind.

Today the export step nests two usings. The ExcelExport for XLSX is created, and then File.Create(strOutput) runs at once. File.Create opens the path in create mode, so an existing file is truncated at that moment. Only after that does ExportToWorkbook(objTable, "Fruit") fill the workbook, and Write(objFile) stream it out. Any exception in those two calls leaves a damaged file at the destination. That includes a problem with the table data, a failure inside the library, or the disk filling up during Write. The old content is already gone by then.

Take a concrete case. Someone runs the program with report.xlsx, and that file already holds yesterday's export. File.Create turns report.xlsx into a zero-byte file. If ExportToWorkbook then throws, the exception leaves Main, the two usings dispose the stream and the exporter, and report.xlsx is left empty. With no argument the same happens to fruit.xlsx in the current directory. That is a real loss caused by nothing but the order of operations.

The fix rests on two points. First, the workbook is filled before any file is touched, so ExportToWorkbook runs with no stream open. Second, the bytes go to a sibling file first, named strOutput plus ".tmp", and that file takes the target's place only after Write has returned and the stream is closed. If the target already exists, File.Replace swaps it in with no backup name (null). Otherwise File.Move renames the temporary file to the target. If anything in the write-and-rename sequence throws, a catch deletes the temporary file and rethrows. File.Delete does not complain when the file was never created, so that cleanup is safe on every path. The exception still reaches the caller just as it does now, so failures stay visible.

I considered two alternatives. One is to write into a MemoryStream and then call File.WriteAllBytes. That removes the early truncation, but a failure during the final write, such as a full disk, still leaves a partial target. It also relies on Write accepting any stream, which probably holds but still has to be checked. The other is Path.GetTempFileName. That puts the file in the user's temp folder, possibly on another volume, where File.Replace and File.Move behave differently or fail. A name beside the target keeps the rename on the same volume and in the same directory the user already chose.

Edge cases. With the default argument, the temporary file is fruit.xlsx.tmp in the current directory, and the final name is fruit.xlsx as before. If a stale fruit.xlsx.tmp exists from an interrupted run, File.Create simply overwrites it. If the target is read-only or locked, File.Replace throws: the temporary file is removed, the original stays intact, and the exception propagates. Today the same situation fails at File.Create, still before the export, so the caller sees an exception either way, only a little later now. A missing directory still fails at File.Create, now on the .tmp path, with the same exception type as before. The success message prints Path.GetFullPath(strOutput) exactly as it does now, and the path is the same because the rename lands on strOutput.

The FileStream must be disposed before the rename, because Windows refuses to replace or move a file that is still open. So the stream gets its own inner using that ends before File.Replace or File.Move. The ExcelExport using stays around the whole sequence, so the exporter is still disposed on every path.

Nothing else in Main changes. The table recreation, the inserts, the SqlCommand read, the SqlInformation listing and the OleDb read all run as before and in the same order. The header comment and the class summary describe the export, so the header gains a sentence and the summary a clause saying that an existing workbook is replaced only once the new one is complete. The comment next to strOutput gets a companion line explaining the temporary name.

A test should cover three cases. First, run with an existing target file and force a failure, for example by putting a directory named like the .tmp path so File.Create fails. Afterwards the original file must be byte-for-byte unchanged and no extra file left behind. Second, a normal run with an existing target must replace it and leave no .tmp file. Third, a normal run with no existing target must create it through the move branch.

@@ -3,7 +3,9 @@
  * into a DataTable and prints them, then prints the table names that SqlInformation reports. It
  * then reads the names again through an OleDbCommand on the connection string named OleDb and
  * writes the same DataTable to a workbook. The table must exist before the inserts, and the export
- * reuses the DataTable read earlier rather than querying again.
+ * reuses the DataTable read earlier rather than querying again. The workbook goes to a temporary
+ * file beside the target first and only then takes its place, so a failed export leaves any
+ * earlier workbook untouched.
  */
 using System;
 using System.Configuration;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Writes a few rows with SqlCommand, reads them back with SqlCommand and OleDbCommand, lists
-    /// the tables with SqlInformation and exports the rows with ExcelExport to the given path.
+    /// the tables with SqlInformation and exports the rows with ExcelExport to the given path,
+    /// replacing a workbook already there only once the new one has been written in full.
     /// </summary>
     public static class Program
     {
@@ -26,6 +29,8 @@
         {
             // With no argument, the workbook is fruit.xlsx in the current directory.
             string strOutput = args.Length > 0 ? args[0] : "fruit.xlsx";
+            // The workbook is written under this name first and renamed once it is complete.
+            string strTemporary = strOutput + ".tmp";
 
             SqlCommand.ExecuteNonQuery("DROP TABLE IF EXISTS [Fruit]; CREATE TABLE [Fruit] ([Id] int PRIMARY KEY, [Name] varchar(30), [Price] decimal(8,2))", CommandType.Text);
             using (SqlCommand objCommand = new SqlCommand())
@@ -62,10 +67,31 @@
             }
 
             using (ExcelExport objExport = new ExcelExport(ExcelExport.Format.XLSX))
-            using (FileStream objFile = File.Create(strOutput))
             {
+                // The workbook is filled before any file is opened, so a failure here cannot
+                // truncate an existing workbook at the target path.
                 objExport.ExportToWorkbook(objTable, "Fruit");
-                objExport.Write(objFile);
+                try
+                {
+                    // The stream is closed before the rename, which needs the file to be free.
+                    using (FileStream objFile = File.Create(strTemporary))
+                    {
+                        objExport.Write(objFile);
+                    }
+                    if (File.Exists(strOutput))
+                    {
+                        File.Replace(strTemporary, strOutput, null);
+                    }
+                    else
+                    {
+                        File.Move(strTemporary, strOutput);
+                    }
+                }
+                catch
+                {
+                    File.Delete(strTemporary);
+                    throw;
+                }
             }
             Console.WriteLine("ExcelExport wrote " + Path.GetFullPath(strOutput));
         }
